The tutorial's button highlighting drifts out of sync with its phases. Buttons are told to pulse when a step starts, but many are never told to stop. The left arrow pulses from the health step to the end of the tutorial, and the general button keeps pulsing into the speech step. A delayed pulse can also fire after the player has already pressed the button it points to, leaving it pulsing during the consultation. In the play room, two separate blocks both update the screen for the same arrow click. Every phase change should start with no stale highlight, and a cancelled pulse should never fire.

Highlighting in this tutorial is done with raw animator triggers. Each step calls SetTrigger("grow") on the buttons it wants the player to notice and sometimes SetTrigger("normal") on buttons it is finished with. Nothing records which buttons are pulsing, so turning a highlight off depends on each handler remembering to do it, and several handlers do not. In the Hambre branch the left arrow gets "grow" when the Health phase begins. None of the lines I am touching ever send it "normal". The Salud branch moves on to Shower and pulses the right arrow, and the left arrow keeps pulsing beside it. The Higiene branch then pulses the left arrow again for Speech. TerminoDiscurso resets only the general button before pulsing the right arrow for Play.

The second problem comes from the delayed pulse. ActivateGrowAnimWithDelay waits 0.5 seconds and then fires "grow" unconditionally. In the Health phase, an arrow click starts that coroutine for the general button. If the player presses the consultation button inside that half second, EnterConsulta sends "normal" to a button that is not pulsing yet. Then the coroutine fires and leaves it pulsing for the whole consultation. The Speech branch of ArrowClicked has the same race. A delayed grow scheduled at zone 2 fires even if the player has already walked on to another room, where the else branch only disables the button.

There is also a smaller mess in ArrowClicked. In the Play phase at zone 3 two blocks run. The first shows the general button, writes one message, schedules the grow, resets the right arrow and hides the selector. The second hides the selector again and overwrites the message. The first text can never be seen. The doc comment admits this instead of fixing it.

I want one place that answers "is this button pulsing" and one place that every phase change goes through. I will keep a HashSet of animators this tutorial has sent "grow" and not yet returned. All highlight changes go through SetHighlight(anim, grow). Growing resets the "normal" trigger first, sets "grow" and records the animator. Un-growing does something only if the animator is recorded: it resets "grow", sets "normal" and forgets it. Resetting the opposite trigger matters because triggers stay pending until a transition consumes them. Without the reset, a stray "normal" left on a button in its normal state could fire the moment it later grows, and undo the highlight. Sending "normal" only to recorded buttons keeps me from creating such stray triggers in the first place.

For the delayed pulse I considered switching the call sites to StartCoroutine(IEnumerator) and keeping Coroutine handles so I could stop them. That would rewrite every call that starts the coroutine by name, and the Higiene comment explains the by-name form on purpose. I will keep the by-name calls and put the cancellation in the coroutine. A Dictionary counts highlight requests per animator. The coroutine takes a fresh number when it starts, and after the wait it fires only if that number is still the latest for its button. SetHighlight always takes a new number too, so any explicit change to a button, on or off, makes a waiting grow stale. I read the dictionary with TryGetValue and a separate out variable rather than newer syntax, to stay in the file's style.

The phase entry point is EnterPhase(phase). It takes a new request number for every animator in the dictionary, which cancels every pending delayed grow. It un-highlights every recorded button and only then assigns currentPhase. Both loops iterate over copies, because SetHighlight and the numbering modify the collections being walked. Every `currentPhase = ...` assignment becomes a call to EnterPhase: Sleep in Start, Shower and Health in StatusFilled, Speech in the Higiene branch and Play in TerminoDiscurso. The doc on currentPhase gets a clause saying so. The grow and normal calls near those lines become SetHighlight calls. TerminoDiscurso's explicit "normal" on the general button goes away, because EnterPhase now handles it.

Other call sites follow the same rule. The tienda resets in ItemBought and the general-button reset in EnterConsulta become SetHighlight(..., false). In EnterConsulta this also cancels the pending delayed grow, which fixes the consultation race. The shop pulses in Start and EndConsulta become SetHighlight(..., true), so the shop button is recorded as pulsing. The zone 5 reset of the right arrow, at the end of the shower walk, also uses SetHighlight. It is recorded there because the Shower phase starts by growing it. The reset clears both the highlight and any grow still pending from a zone 4 click. In the Speech else branch I add SetHighlight(generalButtonAnim, false) next to DisableGeneralButton. Leaving the balcony then cancels a grow that has not fired yet, or stops one that has.

The two Play blocks become one. I delete the first block and fold its lasting effects into the zone 3 branch of the second. That means showing the general button, scheduling its grow and returning the right arrow to normal. The text that stays is the one the player sees today, "Da click en el botón de juegos...". The selector is hidden once instead of twice. The visible result of a zone 3 click in Play is unchanged. The doc comment above ArrowClicked is rewritten, because the "both Play blocks run" sentence would become false.

Some things deliberately stay the same. Start still sends its two direct "normal" triggers after entering Sleep. The Sleep branch excludes the Feed branch, so nothing is recorded at that point, and I keep those triggers as they are rather than risk changing how a freshly loaded scene settles. The shower walk's zones 1 to 4 keep their direct "grow" on the right arrow. That arrow is already recorded from the Shower entry and no "normal" can be pending on it there, so the repeated pulse behaves as before. All instruction texts, coin bonuses, selector calls and the Sleep-phase deactivation stay as they are.

Take a first session that reaches Shower today. The left arrow received "grow" in the Hambre branch and nothing ever sends it "normal". It pulses through Shower, is triggered again in Speech and is still pulsing in Play. With the change, EnterPhase(Shower) finds the left arrow recorded and resets it to normal. The Speech entry pulses it again after the delay, and EnterPhase(Play) turns it off once the speech ends.

Now take the Health arrow click with 100 coins. Today the player gets 200 bonus coins, leaving 300. The general button's grow is scheduled with request 1. Suppose the player taps consultation 0.3 seconds later: EnterConsulta sends "normal", and 0.2 seconds after that "grow" fires anyway. With the change, EnterConsulta's SetHighlight takes request 2. When the coroutine wakes, it sees 2 rather than 1 and does nothing. The coins and texts are identical in both cases.

Edge cases are few. Two delayed grows for the same button, as at zone 5 followed quickly by EnterRegadera, now give one pulse from the later request instead of two. The button ends up pulsing either way. Deactivating the object in Sleep still stops its coroutines as Unity always does, and in Sleep nothing is recorded.

A play-mode test should pin down four things. Entering Shower leaves the left arrow with "normal" as its last trigger. Calling EnterConsulta within the 0.5-second window means "grow" is never set afterwards. Entering Speech resets a general button left pulsing at zone 5. A zone 3 click in Play writes the games text exactly once and sets "grow" on the general button after the delay.

@@ -16,9 +16,20 @@
     
     /// <summary>
     /// Starts at TutorialPhase's default value unless Start sets it to Sleep. After that, only the
-    /// handlers below change it.
+    /// handlers below change it, always through EnterPhase.
     /// </summary>
     private TutorialPhase currentPhase;
+
+    /// <summary>
+    /// Button animators this tutorial has sent "grow" and not yet returned to "normal".
+    /// </summary>
+    private readonly HashSet<Animator> highlightedButtons = new HashSet<Animator>();
+
+    /// <summary>
+    /// Counts highlight requests per animator. A delayed "grow" fires only if no other request
+    /// for the same button came in while it was waiting.
+    /// </summary>
+    private readonly Dictionary<Animator, int> highlightRequests = new Dictionary<Animator, int>();
 
     public GameObject flechaDrag;
     public Animator tiendaButtonAnim;
@@ -38,11 +49,11 @@
         // to normal.
         if (PlayerData.instance.firstSession && !PlayerData.instance.hasAlreadyPlayedMinigameForTutorial) //Cuando es la primera sesion, pero no ha jugado ningun juego aun
         {
-            tiendaButtonAnim.SetTrigger("grow");
+            SetHighlight(tiendaButtonAnim, true);
         }
         if (PlayerData.instance.hasAlreadyPlayedMinigameForTutorial) //Cuando es la primera sesion en la que ya jugó algun juego en el tutorial
         {
-            currentPhase = TutorialPhase.Sleep;
+            EnterPhase(TutorialPhase.Sleep);
             ChangeInstructions("Tu Pejegochi se divirtió mucho pero ya está cansado, llévalo a dormir a su cuarto.");
             GameManager.instance.generalUI.SetZoneSelectorVisibility(true);
             generalButtonAnim.SetTrigger("normal");
@@ -87,9 +98,9 @@
                     // Enables the whole selector but only its right arrow, so the player can move
                     // in just one direction.
                     GameManager.instance.generalUI.SetZoneSelectorVisibility(false, true);
-                    currentPhase = TutorialPhase.Shower;
+                    EnterPhase(TutorialPhase.Shower);
                     flechaDrag.SetActive(false);
-                    rightArrowButtonAnim.SetTrigger("grow");
+                    SetHighlight(rightArrowButtonAnim, true);
                 }
                 break;
             case StatusTypes.Hambre:
@@ -98,12 +109,12 @@
                     if (isFilled)
                     {
                         ChangeInstructions("¡Genial! Ahora vamos a revisar su salud, presiona la flecha para ir al consultorio.");
-                        currentPhase = TutorialPhase.Health;
+                        EnterPhase(TutorialPhase.Health);
                         GameManager.instance.generalUI.SetZoneSelectorVisibility(true);
                         // Only the left arrow, toward the consulting room, is enabled.
                         GameManager.instance.generalUI.SetZoneSelectorVisibility(true, false);
                         flechaDrag.SetActive(false);
-                        leftArrowButtonAnim.SetTrigger("grow");
+                        SetHighlight(leftArrowButtonAnim, true);
                     }
                     else
                     {
@@ -119,7 +130,7 @@
                 {
                     ventanaInstrucciones.SetActive(true);
                     ChangeInstructions("Ahora que tu Pejegochi está limpio ya puedes llevarlo a dar un discurso.Vamos al balcón presidencial.");
-                    currentPhase = TutorialPhase.Speech;
+                    EnterPhase(TutorialPhase.Speech);
                     // The string form of StartCoroutine passes the animator as the single
                     // argument, and "grow" fires half a second later.
                     StartCoroutine("ActivateGrowAnimWithDelay", leftArrowButtonAnim);
@@ -144,7 +155,7 @@
                 {
                     if (purchased)
                     {
-                        tiendaButtonAnim.SetTrigger("normal");
+                        SetHighlight(tiendaButtonAnim, false);
                         flechaDrag.SetActive(true);
                         ChangeInstructions("Arrastra los platillos a su boca para alimentarlo hasta que se llene.");
                         break;
@@ -157,7 +168,7 @@
                     if (purchased)
                     {
                         flechaDrag.SetActive(true);
-                        tiendaButtonAnim.SetTrigger("normal");
+                        SetHighlight(tiendaButtonAnim, false);
                         ChangeInstructions("Arrastra las medicinas adecuadas para curarlo.");
                     }
                     else
@@ -178,8 +189,8 @@
     }
 
     /// <summary>
-    /// The phase checks are separate ifs, and none of them changes currentPhase. In the Play phase
-    /// at zone 3, both Play blocks run, and the text from the later one is what stays on screen.
+    /// The phase checks are separate ifs, and none of them changes currentPhase. Each phase has one
+    /// block, so in the Play phase at zone 3 only one set of text and button changes is applied.
     /// </summary>
     private void ArrowClicked(bool right)
     {
@@ -220,7 +231,7 @@
                 GameManager.instance.generalUI.generalButton.SetActive(true);
                 ChangeInstructions("Toca el boton para meter a tu Pejegochi a la regadera");
                 StartCoroutine("ActivateGrowAnimWithDelay", generalButtonAnim);
-                rightArrowButtonAnim.SetTrigger("normal");
+                SetHighlight(rightArrowButtonAnim, false);
                 GameManager.instance.generalUI.SetZoneSelectorVisibility(false);
             }
         }
@@ -240,14 +251,6 @@
             ChangeInstructions("Ahora toca el botón para pagar la consulta y espera la revisión."+bonus);
             StartCoroutine("ActivateGrowAnimWithDelay", generalButtonAnim);
         }
-        if(currentPhase == TutorialPhase.Play && GameManager.instance.currentZone == 3)
-        {
-            GameManager.instance.generalUI.generalButton.SetActive(true);
-            ChangeInstructions("Ya estamos listos para jugar un rato y relajar a tu Pejegochi.Haz click en el botón para abrir los minijuegos.");
-            StartCoroutine("ActivateGrowAnimWithDelay", generalButtonAnim);
-            rightArrowButtonAnim.SetTrigger("normal");
-            GameManager.instance.generalUI.SetZoneSelectorVisibility(false);
-        }
         // Zone 2 is where the speech is given. In other zones the general button is hidden.
         if(currentPhase == TutorialPhase.Speech)
         {
@@ -261,14 +264,20 @@
             {
                 ChangeInstructions("Dirígete al balcón para que tu Pejegochi dé su discurso.");
                 GameManager.instance.generalUI.DisableGeneralButton();
-            }
-        }
+                SetHighlight(generalButtonAnim, false);
+            }
+        }
+        // At zone 3 the general button opens the minigames, so it is shown and pulses while the
+        // right arrow stops.
         if(currentPhase == TutorialPhase.Play)
         {
             if(GameManager.instance.currentZone == 3)
             {
+                GameManager.instance.generalUI.generalButton.SetActive(true);
                 GameManager.instance.generalUI.SetZoneSelectorVisibility(false);
                 ChangeInstructions("Da click en el botón de juegos y elige uno para relajar a tu Pejegochi.");
+                StartCoroutine("ActivateGrowAnimWithDelay", generalButtonAnim);
+                SetHighlight(rightArrowButtonAnim, false);
             }
             else
             {
@@ -294,10 +303,9 @@
     private void TerminoDiscurso()
     {
         ventanaInstrucciones.SetActive(true);
-        currentPhase = TutorialPhase.Play;
+        EnterPhase(TutorialPhase.Play);
         ChangeInstructions("Tu Pejegochi ha dado su discurso, es hora de que se relaje; vamos al área recreativa.");
-        generalButtonAnim.SetTrigger("normal");
-        rightArrowButtonAnim.SetTrigger("grow");
+        SetHighlight(rightArrowButtonAnim, true);
         GameManager.instance.generalUI.SetZoneSelectorVisibility(true);
         GameManager.instance.generalUI.SetZoneSelectorVisibility(false, true);
     }
@@ -322,7 +330,7 @@
 
     private void EnterConsulta()
     {
-        generalButtonAnim.SetTrigger("normal");
+        SetHighlight(generalButtonAnim, false);
         ventanaInstrucciones.SetActive(false);
     }
 
@@ -345,18 +353,68 @@
     {
         ventanaInstrucciones.SetActive(true);
         ChangeInstructions("Busca las medicinas que necesita tu Pejegochi en la tienda.Si olvidaste la receta puedes verla tocando el botón de consulta.");
-        tiendaButtonAnim.SetTrigger("grow");
+        SetHighlight(tiendaButtonAnim, true);
         GameManager.instance.generalUI.SetZoneSelectorVisibility(false);
     }
 
     /// <summary>
     /// Waits 0.5 seconds before firing "grow". It is started by name, so the animator is its one
-    /// argument.
+    /// argument. A later highlight change for the same button, or a phase change, cancels it.
     /// </summary>
     IEnumerator ActivateGrowAnimWithDelay(Animator anim)
     {
+        int request = NextHighlightRequest(anim);
         yield return new WaitForSeconds(0.5f);
-        anim.SetTrigger("grow");
+        int latest;
+        if (highlightRequests.TryGetValue(anim, out latest) && latest == request)
+            SetHighlight(anim, true);
+    }
+
+    /// <summary>
+    /// Records a new highlight request for the button, which makes every delayed "grow" still
+    /// waiting for it stale.
+    /// </summary>
+    private int NextHighlightRequest(Animator anim)
+    {
+        int request;
+        highlightRequests.TryGetValue(anim, out request);
+        request++;
+        highlightRequests[anim] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Pulses a button or returns it to normal. The opposite trigger is reset first so that a
+    /// trigger left pending cannot undo the change. "normal" is only sent to a button this
+    /// tutorial has made grow.
+    /// </summary>
+    private void SetHighlight(Animator anim, bool grow)
+    {
+        NextHighlightRequest(anim);
+        if (grow)
+        {
+            anim.ResetTrigger("normal");
+            anim.SetTrigger("grow");
+            highlightedButtons.Add(anim);
+        }
+        else if (highlightedButtons.Remove(anim))
+        {
+            anim.ResetTrigger("grow");
+            anim.SetTrigger("normal");
+        }
+    }
+
+    /// <summary>
+    /// Changes the phase after cancelling every delayed "grow" and returning every button that
+    /// is still pulsing to normal, so the new phase starts with no highlight left over.
+    /// </summary>
+    private void EnterPhase(TutorialPhase phase)
+    {
+        foreach (Animator anim in new List<Animator>(highlightRequests.Keys))
+            NextHighlightRequest(anim);
+        foreach (Animator anim in new List<Animator>(highlightedButtons))
+            SetHighlight(anim, false);
+        currentPhase = phase;
     }
 
     /// <summary>
